When an attribute value changed in laptop mode is imported, the whole stored row is overwritten with the laptop's copy. This includes the plan or plan collection it belongs to, its attribute and its creator. Any of those ids that has no entry in the mappings is written with its laptop value, which can replace a correct server id with an id that means something else on the server.

Importers need a way to opt in so that changed plan and plan collection values update the value itself while the stored owner, attribute and creator columns stay as they are. The public setting is called `KeepServerOwnershipOnLaptopUpdates`. With the setting off, today's behaviour must not change.

Both import methods handle rows that were only changed on the laptop in the same way. They remap the foreign keys, clear the Attribute navigation, attach the entity to aWritingContext and set its state to Modified. That state marks every scalar property as changed, so the UPDATE that SaveChanges sends carries every column from the laptop copy. For the row's owner (PlanID or PlanCollectionID), its AttributeID and its CreatedByID, this is the weak point. Each remapping step keeps an id unchanged when the mapping has no entry for it, or when the mapping is empty. An unmapped laptop id then lands in a server row that already held the right value.

A concrete case shows it. Take a changed plan value whose laptop CreatedByID is 3 and whose Value is "12". UserMapping has no entry for 3, AttributeOptionMapping maps 12 to 305, and the server row has CreatedByID 15. Today the update writes Value "305", AttributeOptionID 305 and CreatedByID 3. The server's creator is lost, and 3 may name a different user or none. With the new setting turned on, the same row is written with Value "305" and AttributeOptionID 305, while CreatedByID stays 15 in the database.

A changed row is by definition not created on the laptop, because the query filters on ChangedInLaptopMode && !CreatedInLaptopMode. Its owner, attribute and creator were therefore set on the server and were never edited on the laptop. Excluding those three columns from the UPDATE is exactly what the change needs. It is better than an include list of "editable" columns. Those entities probably carry more columns than the ones this file touches, such as deletion or modification timestamps. An include list would silently stop writing them, while excluding a few columns leaves every other column written as before.

The mechanism stays inside the existing pattern. After Attach and State = Modified, I set IsModified to false on the three properties through aWritingContext.Entry(Value).Property(...). Entity Framework 6 supports resetting a property to unmodified on a Modified entry, and System.Data.Entity is already imported. PlanCollectionAttributeValue uses PlanCollectionID in place of PlanID. I still have to check that PlanID, PlanCollectionID and AttributeID are plain foreign key columns and not part of the entity key. They probably are, since the rows are matched by their own key on update.

The behaviour is opt-in through a public static property, KeepServerOwnershipOnLaptopUpdates, which defaults to false. With that default, the existing import entry points and the tests built on Import_OfflineMode_Start see exactly today's writes. A caller that wants the new behaviour sets the property before starting the import. I considered a method parameter, but both methods are private and are called from the start routine in the other part of the class. A parameter would have to be threaded through that code. The remapping code already relies on shared static state, so a static setting fits better.

The remapping itself still runs for changed rows when the setting is on. That is harmless: the remapped PlanID, AttributeID and CreatedByID stay on the attached entity but are not sent. Inserted rows are unaffected, because created rows have no server counterpart and must carry all their remapped columns. LastModifiedByID and DeletedByID are still written, since the laptop edit legitimately changes who last touched or deleted the value.

The file header describes changed rows as full updates. The comments above both Attach calls say the whole row is overwritten. Those comments need to mention the exception, and the new property gets its own summary in the class's style.

A test should import a changed plan attribute value, and separately a plan collection value, whose CreatedByID has no mapping entry. With the setting off, the server row should end up with the laptop id, as today. With it on, the server row should keep its original CreatedByID, PlanID or PlanCollectionID and AttributeID, while Value and AttributeOptionID show the remapped option. A created row in the same run should still be inserted with all of its remapped columns either way.

@@ -4,8 +4,10 @@
  * the way. Each of the two methods loads the flagged rows without tracking and remaps plan or plan
  * collection ids, attribute option ids, user ids and attribute ids through the class's shared
  * mapping dictionaries. It then queues created rows as inserts and changed rows as full updates,
- * and saves once. Any id with no entry in a mapping, including when a mapping is empty, is written
- * unchanged, so the mappings must be filled before these methods run for remapping to happen. A
+ * or, when KeepServerOwnershipOnLaptopUpdates is set, as updates that leave the stored owner,
+ * attribute and creator columns as they are, and saves once. Any id with no entry in a mapping,
+ * including when a mapping is empty, is written unchanged, so the mappings must be filled before
+ * these methods run for remapping to happen. A
  * failure is logged and rethrown to the caller.
  */
 using Gartetix.GartetixX.Data;
@@ -21,6 +23,13 @@
     /// </summary>
     public static partial class XControllerOfflineModeImport
     {
+        /// <summary>
+        /// When true, plan and plan collection attribute values changed in laptop mode are updated
+        /// without their PlanID or PlanCollectionID, AttributeID and CreatedByID columns, so the
+        /// values stored in the writing context keep them. Default is false, which updates the whole row.
+        /// </summary>
+        public static bool KeepServerOwnershipOnLaptopUpdates { get; set; }
+
         /// <summary>
         /// Correct Database after tablet import
         /// </summary>
@@ -190,9 +199,17 @@
 
                     // Attach followed by setting the state to Modified marks every scalar property
                     // as changed. SaveChanges then updates the whole row, matched by its key, with
-                    // the laptop values, not only the fields that were edited on the laptop.
+                    // the laptop values, not only the fields that were edited on the laptop. When
+                    // KeepServerOwnershipOnLaptopUpdates is set, PlanID, AttributeID and CreatedByID
+                    // are marked unmodified again, so the stored owner and creator stay.
                     aWritingContext.PlanAttributeValues.Attach(Value);
                     aWritingContext.Entry(Value).State = EntityState.Modified;
+                    if (KeepServerOwnershipOnLaptopUpdates)
+                    {
+                        aWritingContext.Entry(Value).Property(x => x.PlanID).IsModified = false;
+                        aWritingContext.Entry(Value).Property(x => x.AttributeID).IsModified = false;
+                        aWritingContext.Entry(Value).Property(x => x.CreatedByID).IsModified = false;
+                    }
                 }
 
                 // One SaveChanges writes all inserts and updates of this method. Entity Framework
@@ -370,9 +387,17 @@
                     }
 
                     // Attaching and then forcing Modified writes every scalar column of the row,
-                    // overwriting the stored values with the remapped laptop values.
+                    // overwriting the stored values with the remapped laptop values. When
+                    // KeepServerOwnershipOnLaptopUpdates is set, PlanCollectionID, AttributeID and
+                    // CreatedByID are left out, so the stored owner and creator stay.
                     aWritingContext.PlanCollectionAttributeValues.Attach(Value);
                     aWritingContext.Entry(Value).State = EntityState.Modified;
+                    if (KeepServerOwnershipOnLaptopUpdates)
+                    {
+                        aWritingContext.Entry(Value).Property(x => x.PlanCollectionID).IsModified = false;
+                        aWritingContext.Entry(Value).Property(x => x.AttributeID).IsModified = false;
+                        aWritingContext.Entry(Value).Property(x => x.CreatedByID).IsModified = false;
+                    }
                 }
 
                 // A single SaveChanges stores all plan collection inserts and updates together, so
